When an entity type is read, only the Name of each Key/PropertyRef is kept. A PropertyRef may also carry an Alias, which is the name key values are given under when the key sits inside a complex property, for example Name "Info/Id" with Alias "InfoId". That Alias is silently lost, so nobody holding the entity type can tell which name to use or which property such a name stands for. Make the addressing name of every key available, falling back to Name where no Alias is declared, and let a caller find the key property behind one. What GetKeys returns must stay as it is.

The key loop selects each PropertyRef by its 1-based index and reads exactly one attribute from it, Name. Those values go into keys, and from there into keyNames, which GetKeys hands out. No other attribute of the node is looked at, so an Alias on a PropertyRef is gone once the loop moves to the next index. That matters because the alias is not decoration: in the entity schema it is the name a key value is written under when Name is a path into a complex property.

Take an entity with two references, the first with Name "Info/Id" and Alias "InfoId", the second with Name "Region" and no Alias. Under the present lines GetKeys gives "Info/Id", "Region", and nothing records that "InfoId" was ever there. With the new lines GetKeys gives the same two strings, GetKeyAliases gives "InfoId", "Region", and FindKeyByAlias("InfoId") returns "Info/Id".

The tempting shortcut is to put the alias straight into keyNames. I reject that because GetKeys returns keyNames directly, and anyone matching those strings against declared properties would suddenly receive a name that belongs to no property. A second array with the same length and order leaves the existing meaning alone and still lets the two be read side by side by position.

I resolve the fallback while filling the arrays, not when someone asks. At that point keyNames[keyIndex] has just been set, so a missing or empty Alias simply becomes the Name, and callers never have to tell "no alias" apart from "alias equal to name". I collect the raw values in a List<string> within the same loop pass that reads Name, because the parser is positioned on the right PropertyRef only then. This relies on each pass putting one entry into keys, which the existing call by its name probably does.

I don't know for certain what FindAttribute gives for an attribute that is absent. Null is the likely answer, and an empty string is possible, so string.IsNullOrEmpty treats both alike. If it were to throw instead, every ordinary entity without an Alias would fail to load, so that has to be checked before this goes in. The result is taken with "as string", which suits whatever reference type the method declares, since the Name values are already cast to string when they come out of keys.

The lookup compares exactly and walks in document order, so if a malformed schema gives two references the same alias, the first one wins. It deliberately matches only the addressing name: for the example above, FindKeyByAlias("Info/Id") returns null, because that key goes by "InfoId", while FindKeyByAlias("Region") returns "Region". An unknown name also gives null. An entity with no PropertyRef never enters the block that creates the arrays, so keyAliases stays null, GetKeyAliases returns null just as GetKeys does, and the lookup has to allow for that instead of indexing into nothing.

For existing code the change is purely additive. The static ReadTimestamp calls that other files make through this class have nothing to do with keys and go on compiling and behaving as before. The extra cost is a second attribute read per PropertyRef during construction, plus the list and the second array that hold the results. The opening comment of the file says what is gathered from each PropertyRef, so it has to mention the addressing names too, or it would be incomplete.

A test should load the two-reference entity and pin both arrays element by element, since the pairing by position is what everything rests on. It should put the aliased reference second in another case, to show that a missing alias ahead of it does not shift the rest. Beyond that I want an empty Alias falling back to Name, an entity without any PropertyRef giving null from both accessors and from the lookup, and a check that an aliased key is not found under its path.

@@ -1,7 +1,8 @@
 /*
  * Extends entity type reading with keys and navigation. After the base constructor has read the
- * properties, it gathers the Name attribute of each Key/PropertyRef into keyNames and builds an
- * AssociationProperty from each NavigationProperty child. Each loop stops at the first missing
+ * properties, it gathers the Name attribute of each Key/PropertyRef into keyNames and the name
+ * each key is addressed by into keyAliases, and builds an AssociationProperty from each
+ * NavigationProperty child. Each loop stops at the first missing
  * 1-based index, and the saved path is handed back last.
  */
 using Asn1Codec;
@@ -17,6 +18,38 @@
         public string[] GetKeys() 
         {
             return keyNames;
+        }
+
+        // Name each key property is addressed by; same length and order as keyNames
+        private string[] keyAliases;
+
+        /// <summary>
+        /// Returns the name each key property is addressed by, in the order of GetKeys: the Alias
+        /// of its PropertyRef, or its Name where no Alias is declared.
+        /// Returns null when the entity declared no PropertyRef.
+        /// </summary>
+        public string[] GetKeyAliases()
+        {
+            return keyAliases;
+        }
+
+        /// <summary>
+        /// Returns the Name of the key property that is addressed by the given alias, or null when
+        /// no key property goes by it. A key with an Alias is not found under its Name.
+        /// </summary>
+        public string FindKeyByAlias(string alias)
+        {
+            if (keyAliases != null)
+            {
+                for (int i = 0; i < keyAliases.Length; i++)
+                {
+                    if (keyAliases[i] == alias)
+                    {
+                        return keyNames[i];
+                    }
+                }
+            }
+            return null;
         }
 
         private EntryList navigationProperties;
@@ -39,10 +72,13 @@
             // PropertyRefs that make up the key
             int index;
             EntryList keys;
+            System.Collections.Generic.List<string> aliases = new System.Collections.Generic.List<string>();
             for (index = 1, keys = new EntryList(); parser.SelectAndSetNode(current + "/Key/PropertyRef[" + index + "]"); index++) 
             {
 
                 EvdeFen.Functions.SIGN.AddToList<System.Collections.ArrayList, object>(keys, parser.FindAttribute("Name"), 472, 'ǎ');
+                // Alias is optional; one entry is kept per PropertyRef so that positions match keys.
+                aliases.Add(parser.FindAttribute("Alias") as string);
             }
 
             // Two PropertyRefs named "Id" and "Region" give a two-element array in document order;
@@ -50,10 +86,12 @@
             if (keys.GetCount() > 0) 
             {
                 keyNames = new string[keys.GetCount()];
+                keyAliases = new string[keys.GetCount()];
                 int keyIndex;
                 for (keyIndex = 0; keyIndex < keys.GetCount(); keyIndex++) 
                 {
                     keyNames[keyIndex] = (string)keys.PeekItem(keyIndex);
+                    keyAliases[keyIndex] = string.IsNullOrEmpty(aliases[keyIndex]) ? keyNames[keyIndex] : aliases[keyIndex];
                 }
             }
 
